A texture's material channel can only be discovered by asking a dozen yes/no questions one after another. When every answer is no, a caller cannot tell a texture with no channel from one whose channel name is simply not recognised. The other direction has no support: code that wants to mark a texture as, say, a normal map must know the exact text the checks expect.

Let callers get the channel as a single value, with "none" and "unrecognised" kept apart, and assign a channel without spelling its name. The existing checks must keep giving the same answers.

The channel of a texture is free text in DescriptionChannel, and the only help in interpreting it is a row of twelve predicates, from IsDiffuse to IsHDRPMask. Each passes its own literal to CheckChannelName, which compares the text with that literal, ignoring case. That answers "is it this one?" well, but not "which one is it?".

A caller that wants to route textures into material slots therefore has to chain the predicates. If another channel joins the set later, every such chain has to be found and extended, and nothing points to the ones that are missed. A single value suits a switch and makes the set of channels explicit.

The second gap is the meaning of a negative result. Suppose DescriptionChannel is null. String.Equals against any literal is false, so all twelve predicates return false. Suppose instead it is "clearcoat". All twelve return false again. The first texture says nothing about its use, while the second says something that this class does not understand, and an importer may well want to warn about only the second.

The third gap is writing. The recognised names exist only as literals inside the predicate bodies, so code that wants to assign a channel has to repeat one of them from memory. Some are easy to get wrong: the predicate called IsOcclusion expects "ambientocclusion", IsDetail expects "detailmask", and IsHDRPMask expects "mask". A caller who guesses "occlusion" from the method name produces a texture that no predicate recognises, and nothing complains.

I want one table that pairs each name with a value, and everything else derived from it. The value is a nested enum, ChannelKind, with one member per existing predicate plus None and Other. Nesting it keeps the general-sounding name out of the materials namespace, where it could collide with something else. The table is a dictionary built with StringComparer.OrdinalIgnoreCase, which applies the same rule as the StringComparison.OrdinalIgnoreCase used by CheckChannelName.

The tempting alternative is to leave the predicates alone and put a method on top that calls them in turn. That would answer the reading question, but assigning a channel would still need the names, so they would be written twice and could drift apart. Rewriting each predicate as a comparison with GetChannel leaves the names in one place and makes CheckChannelName redundant, so it goes. Being private, it is of no concern to callers.

I also considered replacing the text property with the enum altogether. That would lose names outside the known set and would affect what is stored, which is far too much for this need. The text stays the source of truth, and the enum is only a view computed from it on demand. Nothing has to be kept in step when somebody assigns DescriptionChannel directly, and the order of the enum members carries no meaning.

Reading has one trap: a dictionary throws on a null key, whereas String.Equals accepts null quietly. GetChannel therefore checks for a null or empty name first and returns None. Treating the empty string as None is a choice, but a safe one for the predicates, because an empty name matches none of the twelve literals today either. Names with stray spaces get no special handling: " diffuse" fails the comparison now, and it becomes Other rather than being trimmed into a match.

Taking "DIFFUSE" through both versions: today IsDiffuse compares it with "diffuse", ignoring case, and returns true, while the other eleven return false. With the table, the lookup finds the "diffuse" entry through the case-insensitive comparer, GetChannel returns ChannelKind.Diffuse, and IsDiffuse is true because the values match. For "detailmask", IsDetail is true and IsHDRPMask is false in both versions, since the lookup is on the whole name and never on part of it.

For assignment, SetChannel first asks whether the texture already resolves to the requested channel and, if so, leaves the text alone and returns false. Without that check, setting Diffuse on a texture that says "Diffuse" would rewrite it as "diffuse": a change to the stored text that carries no information. The check also makes it harmless to pass back whatever GetChannel returned, including Other on a texture with an unusual name. The Boolean result tells the caller whether the text changed.

When the channel does differ, None sets the name to null, and any known channel writes the name from its table entry. So asking for Normal on a texture that holds "clearcoat" stores "normal", after which IsNormalMap is true. Finding the name means walking twelve entries, which is trivial for an operation done once per texture, and it avoids a second table in the opposite direction that would need its own upkeep.

Other is the awkward member. It can be read, but it cannot be written onto a texture that is not already in that state, because there is no text it stands for. Picking a placeholder would invent a channel name that ends up in saved data, and ignoring the request would hide a mistake. SetChannel throws an ArgumentException naming the parameter instead, and a number cast to the enum that matches no member ends up in the same place. The name has not been touched by then, so a failed call leaves the texture as it was.

For existing code the public surface only grows. The predicates keep their names, signatures and results, including the odd spelling of IsHightMap, which callers may depend on. I know that the file header property builds its value from a reader or by copying another TextureData; neither route involves the predicates, so it has no reason to change. One thing still to be checked is whether any consumer compares the channel text with regard to case, since SetChannel writes the names in lower case.

Tests should pin the pairing first: for each of the twelve names, in lower and in mixed case, GetChannel gives the expected member, exactly one predicate is true, and SetChannel on a blank texture stores that name. Beyond that, null and the empty string should give None and "clearcoat" should give Other, with all predicates false in each case. Assigning the channel a texture already has should return false and keep its spelling, None should clear the name, and Other on a blank texture should throw and leave the name null.

@@ -5,6 +5,7 @@
 using GalriVo.Base.RW.Serializers;
 using GalriVo.Base.Types;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GalriVo.Geometry.Materials
 {
@@ -20,6 +21,105 @@
         /// changing it would stop existing files from resolving to this class.
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("7C0BA5FA-6F5C-4D79-BEAC-F3D005EC7A91");
+
+        /// <summary>
+        /// The material channels a texture can be described with.
+        /// </summary>
+        // Only the channel name is saved, never these values, so members can be added or reordered
+        // without affecting existing files.
+        public enum ChannelKind
+        {
+            /// <summary>
+            /// The texture names no channel.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The texture names a channel that is not one of the known ones.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// The diffuse channel.
+            /// </summary>
+            Diffuse,
+
+            /// <summary>
+            /// The normal map channel.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The base color channel.
+            /// </summary>
+            BaseColor,
+
+            /// <summary>
+            /// The roughness channel.
+            /// </summary>
+            Roughness,
+
+            /// <summary>
+            /// The opacity channel.
+            /// </summary>
+            Opacity,
+
+            /// <summary>
+            /// The height map channel.
+            /// </summary>
+            Height,
+
+            /// <summary>
+            /// The metallic channel.
+            /// </summary>
+            Metallic,
+
+            /// <summary>
+            /// The specular channel.
+            /// </summary>
+            Specular,
+
+            /// <summary>
+            /// The ambient occlusion channel.
+            /// </summary>
+            AmbientOcclusion,
+
+            /// <summary>
+            /// The emissive channel.
+            /// </summary>
+            Emissive,
+
+            /// <summary>
+            /// The detail mask channel.
+            /// </summary>
+            DetailMask,
+
+            /// <summary>
+            /// The mask channel.
+            /// </summary>
+            Mask
+        }
+
+        /// <summary>
+        /// The known channel names, one per channel. Names are looked up ignoring case, with no
+        /// culture rules; the spelling here is the one stored when a channel is set.
+        /// </summary>
+        private static readonly Dictionary<String, ChannelKind> ChannelsByName =
+            new Dictionary<String, ChannelKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "diffuse", ChannelKind.Diffuse },
+            { "normal", ChannelKind.Normal },
+            { "basecolor", ChannelKind.BaseColor },
+            { "roughness", ChannelKind.Roughness },
+            { "opacity", ChannelKind.Opacity },
+            { "height", ChannelKind.Height },
+            { "metallic", ChannelKind.Metallic },
+            { "specular", ChannelKind.Specular },
+            { "ambientocclusion", ChannelKind.AmbientOcclusion },
+            { "emissive", ChannelKind.Emissive },
+            { "detailmask", ChannelKind.DetailMask },
+            { "mask", ChannelKind.Mask }
+        };
 
         /// <summary>
         /// Gets or sets the data field.
@@ -245,9 +345,9 @@
         /// <returns></returns>
         public Boolean IsDiffuse()
         {
-            // Channel tests compare DescriptionChannel to a fixed name ignoring case, so "Diffuse"
-            // and "DIFFUSE" both match; a null channel matches none of them.
-            return CheckChannelName(this, "diffuse");
+            // Channel tests go through GetChannel, which ignores case, so "Diffuse" and "DIFFUSE"
+            // both match; a null or unrecognised channel matches none of them.
+            return this.GetChannel() == ChannelKind.Diffuse;
         }
 
         /// <summary>
@@ -256,7 +356,7 @@
         /// <returns></returns>
         public Boolean IsNormalMap()
         {
-            return CheckChannelName(this, "normal");
+            return this.GetChannel() == ChannelKind.Normal;
         }
 
         /// <summary>
@@ -265,7 +365,7 @@
         /// <returns></returns>
         public Boolean IsBaseColor()
         {
-            return CheckChannelName(this, "basecolor");
+            return this.GetChannel() == ChannelKind.BaseColor;
         }
 
         /// <summary>
@@ -274,7 +374,7 @@
         /// <returns></returns>
         public Boolean IsRoughness()
         {
-            return CheckChannelName(this, "roughness");
+            return this.GetChannel() == ChannelKind.Roughness;
         }
 
         /// <summary>
@@ -283,7 +383,7 @@
         /// <returns></returns>
         public Boolean IsOpacity()
         {
-            return CheckChannelName(this, "opacity");
+            return this.GetChannel() == ChannelKind.Opacity;
         }
 
         /// <summary>
@@ -292,7 +392,7 @@
         /// <returns></returns>
         public Boolean IsHightMap()
         {
-            return CheckChannelName(this, "height");
+            return this.GetChannel() == ChannelKind.Height;
         }
 
         /// <summary>
@@ -301,7 +401,7 @@
         /// <returns></returns>
         public Boolean IsMetallicness()
         {
-            return CheckChannelName(this, "metallic");
+            return this.GetChannel() == ChannelKind.Metallic;
         }
 
         /// <summary>
@@ -310,7 +410,7 @@
         /// <returns></returns>
         public Boolean IsSpecular()
         {
-            return CheckChannelName(this, "specular");
+            return this.GetChannel() == ChannelKind.Specular;
         }
 
         /// <summary>
@@ -319,7 +419,7 @@
         /// <returns></returns>
         public Boolean IsOcclusion()
         {
-            return CheckChannelName(this, "ambientocclusion");
+            return this.GetChannel() == ChannelKind.AmbientOcclusion;
         }
 
         /// <summary>
@@ -328,7 +428,7 @@
         /// <returns></returns>
         public Boolean IsEmissive()
         {
-            return CheckChannelName(this, "emissive");
+            return this.GetChannel() == ChannelKind.Emissive;
         }
 
         /// <summary>
@@ -337,7 +437,7 @@
         /// <returns></returns>
         public Boolean IsDetail()
         {
-            return CheckChannelName(this, "detailmask");
+            return this.GetChannel() == ChannelKind.DetailMask;
         }
 
         /// <summary>
@@ -347,14 +447,46 @@
         public Boolean IsHDRPMask()
         {
             // Only an exact match counts, so "detailmask" is not reported as "mask".
-            return CheckChannelName(this, "mask");
-        }
-
-        private static Boolean CheckChannelName(TextureData output, String channelName)
-        {
-            var channel = output.DescriptionChannel;
-            // Ordinal comparison ignoring case; no culture rules apply.
-            return String.Equals(channel, channelName, StringComparison.OrdinalIgnoreCase);
+            return this.GetChannel() == ChannelKind.Mask;
+        }
+
+        /// <summary>
+        /// Gets the material channel named by the description channel.
+        /// </summary>
+        /// <returns>The channel; None if no name is set, Other if the name is not a known one.</returns>
+        public ChannelKind GetChannel()
+        {
+            var name = this.DescriptionChannel;
+            // An empty name says no more than a null one, and the table cannot look up null.
+            if (String.IsNullOrEmpty(name)) return ChannelKind.None;
+            ChannelKind channel;
+            return ChannelsByName.TryGetValue(name, out channel) ? channel : ChannelKind.Other;
+        }
+
+        /// <summary>
+        /// Sets the description channel to the name of the given material channel.
+        /// </summary>
+        /// <param name="inChannel">The channel to set; None clears the name.</param>
+        /// <returns>True if the description channel has been modified.</returns>
+        /// <exception cref="ArgumentException">The channel has no name that could be stored.</exception>
+        public Boolean SetChannel(ChannelKind inChannel)
+        {
+            // A name that already stands for this channel keeps its spelling, so setting the
+            // channel a texture already has changes nothing.
+            if (this.GetChannel() == inChannel) return false;
+            if (inChannel == ChannelKind.None)
+            {
+                this.DescriptionChannel = null;
+                return true;
+            }
+            foreach (var pair in ChannelsByName)
+            {
+                if (pair.Value != inChannel) continue;
+                this.DescriptionChannel = pair.Key;
+                return true;
+            }
+            // Other, or a value outside the enumeration: there is no text to store for it.
+            throw new ArgumentException("The channel has no name to store: " + inChannel, "inChannel");
         }
 
         /// <summary> Determines if both objects are recursively equal. </summary>
